On the medicine sales summary form, users can pick departments in the dialog, but once it closes nothing in the query panel tells them which ones are in force. The choice is also dropped silently when the hospital selection changes, so a total may be read as covering departments it does not. Show the currently selected departments, by number and by name, in the query panel, and keep that display correct whenever the selection changes. Also let users drop the department selection directly from the panel, without reopening the dialog or switching hospital.

The department filter is the one criterion on this form that a user cannot read back. The link handler opens the dialog, and on OK it stores the dialog's ID list in m_lstDeptID and the dialog's name list in m_lstSelectedDeptName. After that the handler ends. The link keeps its fixed caption "<科室选择>", so the panel looks the same with no department chosen as it does with ten.

The data needed for a display is already there. The dialog hands back names alongside the IDs, and the form takes them into a field, but the handler does nothing further with them. So the gap is not a missing lookup or a missing controller call. The form simply has no place where the stored names appear.

The second half of the problem sits in m_mthGetDept. It creates m_lstDeptID if necessary and clears it, and its own comment says this drops the selection made for the previous hjalriria. It does not touch m_lstSelectedDeptName. Today that leftover is harmless because nobody sees the names, but once they are on screen it would be a wrong statement: the names of the old departments beside a filter that is already empty. Any display therefore has to come with a reset that treats both lists as one selection.

I want one method that empties the selection and one that draws it. m_mthClearDept takes over the lazy creation and the Clear call from m_mthGetDept, sets the names to null, and then calls m_mthShowSelectedDept. m_mthGetDept calls it in place of its old lines, so whatever already relies on m_mthGetDept for an empty, non-null ID list still gets one, and the panel follows. The dialog's OK branch calls only the drawing method, since it has just stored the new lists.

A cheaper way would be to put the names into the caption of linkDept. The panel is narrow, though: the link is 91 pixels wide in a panel of 210, and a handful of department names would run out of it. A tooltip would hide the information until someone thinks to hover, which is close to the present situation. A small list with a count above it stays visible and can scroll, so I prefer that.

The count comes from m_lstDeptID, not from the names. The IDs are the filter passed to the controller, as the field's comment says, so they are the honest source for whether a filter is in force. The names are only a description of it. If the dialog ever returned IDs with a null name list, the panel would still report the right number and show an empty list, which is better than claiming that nothing is chosen.

Take an OK with the IDs "0101" and "0102" and the names "内科" and "外科". Under the present lines both fields hold two entries and the panel still reads "<科室选择>" and nothing more. Under the new lines the label reads "已选科室：2 个", the list shows the two names, and the clear link becomes usable. If m_mthGetDept then runs, the present code leaves zero IDs and two stale names, whereas the new code leaves zero IDs, no names, an empty list and the text "未选择科室".

I choose "未选择科室" for the empty state on purpose. An empty ID list probably means no restriction by department, but that meaning belongs to the controller and would have to be checked there before the form says "all departments". Saying that none is selected is true in either case.

The clear link is a small addition that uses the same reset. Without it, going back to no department means reopening the dialog and undoing the choice there, or letting a hospital change do it as a side effect. The handler only calls m_mthClearDept, so it cannot drift from what m_mthGetDept does. It is disabled while the count is zero, because clicking it then would do nothing. It starts out disabled in the designer section too, matching the initial label text.

Cancelling the dialog needs no work. The handler assigns the fields only on OK, and the drawing call sits in that same branch, so after a cancel the panel keeps showing what it showed before. Confirming with an empty selection goes through the OK branch and gives a count of zero, so it ends in the same state as the clear link. A null ID list from the dialog is also counted as zero instead of throwing in the drawing code.

The ListBox itself needs a little care. Its Items collection refuses null entries, so the loop skips null or empty names. SelectionMode.None makes it a plain display: a highlighted row would suggest that clicking it does something. I considered letting a user remove a single department from the list, but that would depend on the names and IDs being in the same order, which probably holds but is not something this form establishes. Removing the wrong ID would be worse than not offering it. A horizontal scrollbar covers long names.

For the layout I use free space. The clear link goes on the same row as linkDept, starting at x 130, well past the end of the existing link at 98. The label and list go at y 396 and 420, and the list's height of 56 ends it at 476. The three controls are created near the top of InitializeComponent, next to linkDept, so they exist before any later assignment there could cause a handler to run and draw into them. The existing controls keep their positions and tab order, and the new ones take the indices after 364.

Nothing that other code relies on moves. The controller casts its form to frmMedSaleSummary and reads ctlHospSelected.SelectedValue, and both stay as they are. The new controls are private, and the ID list that forms the filter still holds exactly what the dialog returned. The comment on m_lstDeptID has to change, because it names m_mthGetDept as the place that creates and empties the list, and that work moves. The names field gets a comment of its own, as it now has a visible purpose.

A test, by hand or through a form harness, should pin down the transitions more than the drawing. After an OK with two departments, the label shows 2 and the list shows both names. A cancel afterwards leaves them alone. The clear link empties both fields and disables itself, and a hospital change gives the same result as the clear link. One further case is worth fixing in place: IDs present with null names must show the count, an empty list, and no exception.

@@ -49,10 +49,13 @@
         /// </summary>
         private System.Data.DataTable dtMedType = new DataTable();       //药品类型
         /// <summary>
-        /// Department filter passed to the controller; m_mthGetDept creates and empties it, and the
-        /// department dialog replaces it on OK.
+        /// Department filter passed to the controller; m_mthClearDept creates and empties it, and
+        /// the department dialog replaces it on OK.
         /// </summary>
         private List<string> m_lstDeptID = null;
+        /// <summary>
+        /// Names that go with m_lstDeptID, shown in lsbDeptName; m_mthClearDept sets it to null.
+        /// </summary>
         private List<string> m_lstSelectedDeptName = null;
         private string[] sarrMedType;
         private string[] sarrMedStore;
@@ -78,6 +81,9 @@
         private System.Windows.Forms.Label label5;
         private jalmeDor.Opd.Control.ctlMedTypeSelector ctlMedStore;
         private System.Windows.Forms.LinkLabel linkDept;
+        private System.Windows.Forms.LinkLabel linkDeptClear;
+        private System.Windows.Forms.Label lblDeptInfo;
+        private System.Windows.Forms.ListBox lsbDeptName;
         internal jalmeDor.Base.Rpt.Gui.ctlHjalririaSelected ctlHospSelected;
 
         /// <summary>
@@ -262,14 +268,8 @@
         /// </summary>
         private void m_mthGetDept()
         {
-            // Created lazily, so after the first call the field is never null.
-            if (m_lstDeptID == null)
-            {
-                m_lstDeptID = new List<string>();
-            }
-            // The list always ends up non-null and empty, which drops any department selection
-            // made for the previous hjalriria.
-            m_lstDeptID.Clear();
+            // Drops any department selection made for the previous hjalriria, on screen as well.
+            m_mthClearDept();
 
             // This local hides the hjalririaID field, so the field is not changed here.
             string hjalririaID = string.Empty;
@@ -320,7 +320,54 @@
                 // sends it to the controller.
                 m_lstDeptID = dlg.m_lstSelectedItem;
                 m_lstSelectedDeptName = dlg.m_lstSelectedDeptName;
-            }
+                m_mthShowSelectedDept();
+            }
+        }
+
+        //清除已选科室
+        private void linkDeptClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            m_mthClearDept();
+        }
+
+        /// <summary>
+        /// 清空已选科室
+        /// </summary>
+        private void m_mthClearDept()
+        {
+            // Created lazily; the list always ends up non-null and empty.
+            if (m_lstDeptID == null)
+            {
+                m_lstDeptID = new List<string>();
+            }
+            m_lstDeptID.Clear();
+            m_lstSelectedDeptName = null;
+            m_mthShowSelectedDept();
+        }
+
+        /// <summary>
+        /// 在查询条件区显示已选科室
+        /// </summary>
+        private void m_mthShowSelectedDept()
+        {
+            // Counted from the IDs, because they are the filter; the names only describe it.
+            int intCount = m_lstDeptID == null ? 0 : m_lstDeptID.Count;
+            lblDeptInfo.Text = intCount > 0 ? "已选科室：" + intCount.ToString() + " 个" : "未选择科室";
+            linkDeptClear.Enabled = intCount > 0;
+
+            lsbDeptName.BeginUpdate();
+            lsbDeptName.Items.Clear();
+            if (intCount > 0 && m_lstSelectedDeptName != null)
+            {
+                foreach (string strName in m_lstSelectedDeptName)
+                {
+                    if (!string.IsNullOrEmpty(strName))
+                    {
+                        lsbDeptName.Items.Add(strName);
+                    }
+                }
+            }
+            lsbDeptName.EndUpdate();
         }
 
         /// <summary>
@@ -361,12 +408,18 @@
             this.ctlMedStore = new jalmeDor.Opd.Control.ctlMedTypeSelector();
             this.medType = new jalmeDor.Opd.Control.ctlMedTypeSelector();
             this.linkDept = new System.Windows.Forms.LinkLabel();
+            this.linkDeptClear = new System.Windows.Forms.LinkLabel();
+            this.lblDeptInfo = new System.Windows.Forms.Label();
+            this.lsbDeptName = new System.Windows.Forms.ListBox();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlQueryBox
             // 
             this.pnlQueryBox.BackColor = System.Drawing.Color.Transparent;
+            this.pnlQueryBox.Controls.Add(this.lsbDeptName);
+            this.pnlQueryBox.Controls.Add(this.lblDeptInfo);
+            this.pnlQueryBox.Controls.Add(this.linkDeptClear);
             this.pnlQueryBox.Controls.Add(this.linkDept);
             this.pnlQueryBox.Controls.Add(this.ctlMedStore);
             this.pnlQueryBox.Controls.Add(this.ctlHospSelected);
@@ -528,6 +581,41 @@
             this.linkDept.Text = "<科室选择>";
             this.linkDept.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDept_LinkClicked);
             // 
+            // linkDeptClear
+            // 
+            this.linkDeptClear.AutoSize = true;
+            this.linkDeptClear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.linkDeptClear.Enabled = false;
+            this.linkDeptClear.Font = new System.Drawing.Font("微软雅黑", 11F);
+            this.linkDeptClear.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkDeptClear.Location = new System.Drawing.Point(130, 179);
+            this.linkDeptClear.Name = "linkDeptClear";
+            this.linkDeptClear.Size = new System.Drawing.Size(59, 20);
+            this.linkDeptClear.TabIndex = 365;
+            this.linkDeptClear.TabStop = true;
+            this.linkDeptClear.Text = "<清除>";
+            this.linkDeptClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDeptClear_LinkClicked);
+            // 
+            // lblDeptInfo
+            // 
+            this.lblDeptInfo.AutoSize = true;
+            this.lblDeptInfo.Location = new System.Drawing.Point(8, 396);
+            this.lblDeptInfo.Name = "lblDeptInfo";
+            this.lblDeptInfo.Size = new System.Drawing.Size(79, 20);
+            this.lblDeptInfo.TabIndex = 366;
+            this.lblDeptInfo.Text = "未选择科室";
+            // 
+            // lsbDeptName
+            // 
+            this.lsbDeptName.HorizontalScrollbar = true;
+            this.lsbDeptName.IntegralHeight = false;
+            this.lsbDeptName.Location = new System.Drawing.Point(12, 420);
+            this.lsbDeptName.Name = "lsbDeptName";
+            this.lsbDeptName.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lsbDeptName.Size = new System.Drawing.Size(173, 56);
+            this.lsbDeptName.TabIndex = 367;
+            this.lsbDeptName.TabStop = false;
+            // 
             // frmMedSaleSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
